A benefit, or one of its sub-headings, can arrive with its included-in text filled in for only one language. A customer using the other language then gets a blank, even though the text is there. This hides what a coverage item is included in, which matters when reading limits.

When the selected language has no included-in text, show the other language's text instead. This should hold for the benefit itself, its maximum block and its claim rows, so rows that show no included-in text today may start showing it. Text present in the selected language, and items with none in either, stay as they are.

The included-in text reaches the screens by three routes, and all three choose strictly by language. IncludedValues returns it for the benefit, the maximum block copies includedTh or includedEn into a local includedIn, and the loop over benefit heads does the same with item.includedTh or item.includedEn. In each case the choice is a plain comparison of Helpers.Settings.GeneralSelectedLanguage with "Thai", and nothing looks at whether the chosen field holds anything.

IncludedValues shows the gap most clearly. Its outer condition asks whether includedEn or includedTh has non-whitespace text, so it already knows that there is something to show. Inside, it takes the selected field alone and turns null into an empty string. The getter can therefore pass a test that says "there is text" and still hand back nothing. The two row builders have no such test, so they simply carry a null or blank along.

Take a benefit with includedEn null, includedTh "รวมใน D01" and the language set to "English". Today the outer condition in IncludedValues is true because of the Thai text, the English side is picked, and the result is an empty string. In the maximum block includedIn ends up null. With the new behaviour both give "รวมใน D01". The reader may not prefer that language, but the benefit code in it is still readable, and it is more useful than a gap.

The mirror case needs the same care. With the language at "Thai", includedTh holding two spaces and includedEn "Included in D02", IncludedValues today returns the two spaces, because only null is replaced there. Under the new rule it returns "Included in D02". That is why I test for blank with string.IsNullOrWhiteSpace and not just for null: the outer condition already uses that definition of "has text", and a looser or stricter one here would bring back the same disagreement for some inputs.

I want the rule in one place, so I put it in a small private static method, SelectIncludedText, that takes the English and Thai text and returns the one to show. It has to take the texts as arguments, because the claim rows read them from each head and not from the benefit. Reusing IncludedValues for the maximum block is tempting, but it would not serve the heads, and it would change a null into an empty string for benefits that have no included text at all. Repeating the fallback inline at every site would mean five copies of the same condition, counting the three branches in IncludedValues.

The method returns the other language only when the selected text is blank and the other is not. If both are blank it returns the selected value untouched. So a maximum block with includedEn "" and includedTh null still gets "" in English and null in Thai, exactly as now. IncludedValues still returns an empty string in that situation, because its outer condition fails and the initial value stands. When the condition passes, at least one text is non-blank, so the method cannot return null there and the old null checks are no longer needed.

I leave the three branches on benefitHead in IncludedValues where they are. They all do the same thing, as the comment above them already says, and folding them together would be a fair tidy-up, but it is not needed for this outcome. Each one now just calls the shared method. I also leave the captions beside the included text alone: claimParamsTH, claimParamsEN and the head names keep their strict choice, since the need here is the included text and a wider fallback would change much more of what customers see.

The effect that callers may notice is that some rows gain text. A row whose included text is blank today probably has that section hidden by a check on BenifitIncludeInText, and it would now appear. That is the intent, though the templates should still be checked for room for the extra line. The coverage templates also pass benefitId, benefitTypeTh and benefitTypeEn on as separate values; those are plain properties that I do not touch, so what is sent there does not move.

Several comments would become untrue and need to follow. The file header says that row text follows the selected language, the class summary says that any value other than "Thai" selects the English fields, the summary on includedEn describes a pick by language, and the one on IncludedValues spells out the blank result as expected behaviour. Each has to state the fallback. The one on includedEn should also say that HasIncludes looks at both fields, since it does not pick one.

A test should set the language and cover the benefit, the maximum block and a head separately, because the three routes could drift apart. For each I would pin four cases: both texts present gives the selected one, only the other present gives the other, a whitespace-only selected text counts as missing, and both blank gives what it gives today. Running the first two under both "Thai" and "English" guards against the arguments being passed in the wrong order, which is the easiest mistake to make with two strings side by side.

@@ -1,7 +1,8 @@
 /*
  * Turns one benefit record, with its Thai and English fields and its nested claim, remaining and
  * combine-type lists, into display rows. Row text follows
- * Helpers.Settings.GeneralSelectedLanguage, and row background colours alternate. BenifitsMaximum,
+ * Helpers.Settings.GeneralSelectedLanguage, except that included text falls back to the other
+ * language when blank, and row background colours alternate. BenifitsMaximum,
  * BenifitsTypeCombineList and BenifitsClaimList rebuild their results on every read, so a change
  * of language or fill setting shows up on the next read with no refresh step.
  * BenifitsTypeCombineList reads HasBenifitMaximum to carry the colour alternation on after the
@@ -18,7 +19,8 @@
     /// <summary>
     /// One benefit as received, plus read-only properties that build localized rows from it. Every
     /// language check compares against exactly "Thai". Any other value, including null, selects the
-    /// English fields.
+    /// English fields. Only the included text falls back to the other language, when the selected
+    /// one is blank.
     /// </summary>
     public class Benefit
     {
@@ -61,8 +63,9 @@
         public List<BenefitCombineBenefitType> combineBenefitType { get; set; }
         public string includedIN { get; set; }
         /// <summary>
-        /// Included-in text. IncludedValues, HasIncludes and the BenifitIncludeInText of the
-        /// maximum block pick the English or Thai field by language.
+        /// Included-in text. IncludedValues and the BenifitIncludeInText of the maximum block take
+        /// the selected language's field, or the other one when that is blank. HasIncludes checks
+        /// both fields.
         /// </summary>
         public string includedEn { get; set; }
         public string includedTh { get; set; }
@@ -126,19 +129,15 @@
                         {
                             string benifitClaimText = string.Empty;
 
-                            string includedIn = string.Empty;
+                            string includedIn = SelectIncludedText(includedEn, includedTh);
 
                             if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
                             {
                                 benifitClaimText = claimParamsTH;
-
-                                includedIn = includedTh;
                             }
                             else
                             {
                                 benifitClaimText = claimParamsEN;
-
-                                includedIn = includedEn;
                             }
 
                             // Fixed colour. BenifitsTypeCombineList starts its alternation one
@@ -444,17 +443,15 @@
                                 ClaimValue benifitsClaim = new ClaimValue();
 
                                 string benifitClaimText = string.Empty;
-                                string includedIn = string.Empty;
+                                string includedIn = SelectIncludedText(item.includedEn, item.includedTh);
 
                                 if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
                                 {
                                     benifitClaimText = item.benefitHeadTh;
-                                    includedIn = item.includedTh;
                                 }
                                 else
                                 {
                                     benifitClaimText = item.benefitHeadEn;
-                                    includedIn = item.includedEn;
                                 }
 
                                 // Under "PolicyCategory.BAU" the first row takes the opposite of
@@ -616,11 +613,10 @@
         public string FillColor { get; set; }
 
         /// <summary>
-        /// Returns the selected language's included text whenever either language has
-        /// non-whitespace text, turning null into an empty string. The three branches on
-        /// benefitHead do the same thing, so benefitHead does not affect the result. If only
-        /// includedTh has text and the setting is not Thai, the result is includedEn, which can be
-        /// empty or whitespace.
+        /// Returns the selected language's included text, or the other language's text when the
+        /// selected one is blank. The three branches on
+        /// benefitHead do the same thing, so benefitHead does not affect the result. If neither
+        /// language has non-whitespace text, the result is an empty string.
         /// </summary>
         public string IncludedValues
         {
@@ -634,28 +630,14 @@
                     {
                         if (!string.IsNullOrWhiteSpace(includedEn) || !string.IsNullOrWhiteSpace(includedTh))
                         {
-                            if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                            {
-                                includeValues = includedTh == null ? string.Empty : includedTh;
-                            }
-                            else
-                            {
-                                includeValues = includedEn == null ? string.Empty : includedEn;
-                            }
+                            includeValues = SelectIncludedText(includedEn, includedTh);
                         }
                     }
                     else
                     {
                         if (!string.IsNullOrWhiteSpace(includedEn) || !string.IsNullOrWhiteSpace(includedTh))
                         {
-                            if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                            {
-                                includeValues = includedTh == null ? string.Empty : includedTh;
-                            }
-                            else
-                            {
-                                includeValues = includedEn == null ? string.Empty : includedEn;
-                            }
+                            includeValues = SelectIncludedText(includedEn, includedTh);
                         }
                     }
                 }
@@ -663,19 +645,32 @@
                 {
                     if (!string.IsNullOrWhiteSpace(includedEn) || !string.IsNullOrWhiteSpace(includedTh))
                     {
-                        if (Helpers.Settings.GeneralSelectedLanguage == "Thai")
-                        {
-                            includeValues = includedTh == null ? string.Empty : includedTh;
-                        }
-                        else
-                        {
-                            includeValues = includedEn == null ? string.Empty : includedEn;
-                        }
+                        includeValues = SelectIncludedText(includedEn, includedTh);
                     }
                 }
 
                 return includeValues;
             }
+        }
+
+        /// <summary>
+        /// Picks the included text for the selected language. The other language's text is used
+        /// only when the selected one is blank and the other is not. If both are blank, the
+        /// selected value is returned as it is, which can be null.
+        /// </summary>
+        private static string SelectIncludedText(string textEn, string textTh)
+        {
+            bool isThai = Helpers.Settings.GeneralSelectedLanguage == "Thai";
+
+            string selectedText = isThai ? textTh : textEn;
+            string otherText = isThai ? textEn : textTh;
+
+            if (string.IsNullOrWhiteSpace(selectedText) && !string.IsNullOrWhiteSpace(otherText))
+            {
+                return otherText;
+            }
+
+            return selectedText;
         }
 
         /// <summary>
